The game cannot start cleanly when its saved data is damaged. If the saved player JSON cannot be read, startup throws before any table is loaded, and every later access finds nothing. An upgrade saved for a car or weapon that is no longer in the data tables also throws, and the remaining upgrades and tables are never loaded. Loading should get past bad saved data: fall back to the bundled defaults or the base stats, skip upgrades it cannot place, and expose a `SaveDataRecovered` flag that the UI can read. Teardown should never overwrite the save with nothing.

At startup, Awake runs Initialize, which loads the player JSON, then the vehicle, weapon and side-weapon tables with their saved upgrades, then rewards and rankings, in that order. Every step assumes the stored strings are well formed. InitializePlayerData passes whatever sits under "ZombieCityData" straight to JsonMapper.ToObject. It falls back to the bundled TextAsset only when that string is empty, not when it is unreadable. A save cut short by a crash mid-write, such as {"CurrencyData":{, makes ToObject throw. The exception leaves Awake, and PlayerData, VehiclesData, WeaponData, SideWeaponsData, Rewards and Rankings all stay null.

That null state matters because the rest of the game reads these properties through Instance with no checks. Currency, stage progress and car data all go through PlayerPrefsManager.Instance.PlayerData, and side-weapon stats are looked up through SideWeaponsData. One bad saved string therefore breaks every screen. When the object is destroyed, OnDestroy calls SavePlayerData with PlayerData still null. JsonMapper.ToJson(null) probably writes a bare null or throws. A saved "null" then parses back to a null PlayerData on the next launch, so the problem outlives the session.

The upgrade paths have a second weakness. UpdateVehicleStats, UpdateWeapons and UpdateSideWeapon all trust that every saved name still exists in the CSV. GetVehicle, GetWeapon and GetSideWeapon probably return null for a name they do not know, and the next line dereferences the result. Say the saved weapon upgrades list a "Laser" that was removed from the table, followed by "Gatling" with Damage 2. Under the current lines the Laser entry throws, Gatling never gets its upgrade, and Initialize stops before side weapons, rewards and rankings are loaded. Under the new lines the Laser entry is skipped with a warning. If the table gives Gatling a base damage of 7, it becomes 9, still inside the 0 to 10 clamp, and loading continues.

My aim is that loading always finishes with usable data. For the player JSON, a stored string that fails to parse, or that parses to null, is handled the same way an empty string is today: the bundled testTextAsset or textAsset is parsed instead. The bundled asset ships with the game, so I leave it unguarded. If it fails to parse, that is a build problem that should still fail loudly. For each upgrade key, an unreadable string means that table keeps its base CSV values.

A small private generic helper does the parsing for all four keys. It tries JsonMapper.ToObject, catches any exception, treats a null result as failure, and logs the key at fault. I catch Exception rather than only LitJson's JsonException because a type mismatch during mapping may surface as another exception type, and the point is that nothing from the stored strings can abort startup. The helper leaves T unconstrained and compares the result to null. That is legal for an unconstrained generic, so I make no assumption about how the data types are declared.

I also add a public SaveDataRecovered property. Today the fallback is silent: the player would lose progress without being told. The flag is set whenever a stored string could not be read and defaults or base stats were used in its place, so a menu can tell the player. ReInit does not clear it, because it records what happened since startup. If ReInit meets the same bad upgrade string again, it simply sets the flag again.

The two weapon methods are identical apart from the key and the lookup, and both now need the same parse-fail and unknown-name handling. Writing that logic twice invites drift, so I move the body into one shared method. It takes the PlayerPrefs key and a Func<string, WeaponStats> for the lookup. System is already imported, so Func needs nothing new. UpdateWeapons and UpdateSideWeapon stay as thin wrappers, so ReInit and the Initialize methods call them exactly as before. The clamps (damage and range added, delay subtracted, each clamped to 0 to 10) and the comment about delay going below zero move across unchanged. The test expecting the Shotgun side weapon's delay to be 0 still holds, and so does the one expecting the Pickup's speed to be 6.

I keep the vehicle path as its own method rather than folding it into the shared one. Its stats, bounds and item fields differ: Speed clamped to 10, Health to 1000, Defense to 1, with CarName instead of WeaponName. Forcing both into one shape would need several more delegates for little gain. It gets the same treatment, though: parse through the helper, set the flag on failure, skip a car that GetVehicle does not return, and apply the rest.

An upgrade string that parses but has no UpgradeData, for example "{}", currently makes foreach throw on a null collection. I treat it as having nothing to apply and return quietly without setting the flag. The stored JSON was valid, just empty, so nothing was lost.

Because the player-data key and the three upgrade keys now each appear in both the read and the log message, I give them private constants. The stored key strings stay exactly as they are, so existing saves still load and nothing about the stored format changes. The unrelated existing constants stay as they are.

SavePlayerData gains one check: when PlayerData is null it logs and returns without writing. With the new fallback this should only happen if the bundled asset itself fails to parse. In that case the stored string is left for the next launch to try again, rather than being replaced by a null document. I update the OnDestroy summary to say so. The ReInit summary also gets a sentence saying that unreadable saved upgrades leave the base values in place.

One consequence is intended. After a fallback, the normal save on request or at teardown writes the default data over the unreadable string. I considered copying the bad string under a backup key first. That would add a new stored key that nothing reads, so I leave it out. The flag already tells the UI that recovery happened.

Tests should pin down several cases. A garbage string under the player key gives PlayerData equal to the bundled data, with SaveDataRecovered true. A weapon upgrade list containing an unknown name still applies the known entries with the same clamped values as before. A truncated Vehicles_Upgrade string leaves Buggy at its base CSV stats, loads the weapon and side-weapon tables, and sets the flag. An empty object under an upgrade key leaves stats unchanged without setting the flag. The existing expectations for Shotgun delay and Pickup speed must keep passing unchanged.

@@ -20,6 +20,11 @@
 	private const string TUTORIAL_DATA_PATH = "Data/CSV/TutorialData";
 	private const string RANKS_DATA_PATH = "Data/CSV/Rankings";
 
+	private const string PLAYER_DATA_KEY = "ZombieCityData";
+	private const string VEHICLES_UPGRADE_KEY = "Vehicles_Upgrade";
+	private const string WEAPONS_UPGRADE_KEY = "Weapons_Upgrade";
+	private const string SIDEWEAPONS_UPGRADE_KEY = "SideWeapons_Upgrade";
+
 	public TextAsset textAsset , testTextAsset;
 	private bool useTestData;
 
@@ -46,6 +51,12 @@
 	public SideWeaponsData SideWeaponsData { get; private set; }
 
 	public TutorialData TutorialData{get;private set;}
+
+	/// <summary>
+	/// True when some saved data could not be read since startup and the bundled defaults or the
+	/// base table stats were used in its place.
+	/// </summary>
+	public bool SaveDataRecovered { get; private set; }
 
 	public Rewards Rewards { get; private set; }
 
@@ -68,7 +79,8 @@
 
 	/// <summary>
 	/// Reparses the tables from CSV before reapplying upgrades, so upgrades add to base values
-	/// rather than stacking on earlier totals.
+	/// rather than stacking on earlier totals. Saved upgrades that cannot be read leave the base
+	/// values in place and set SaveDataRecovered.
 	/// </summary>
 	public void ReInit()
 	{
@@ -80,13 +92,20 @@
 	private void InitializePlayerData()
 	{
 		// PlayerPrefs.GetString returns an empty string for a missing key, which triggers the
-		// fallback.
-		string playerData = PlayerPrefs.GetString("ZombieCityData");
-		if (string.IsNullOrEmpty(playerData))
-		{
-			playerData = (useTestData) ? testTextAsset.text : textAsset.text;
-		}
-		PlayerData = JsonMapper.ToObject<PlayerData>(playerData);
+		// fallback. A saved string that cannot be read falls back the same way.
+		string playerData = PlayerPrefs.GetString(PLAYER_DATA_KEY);
+		if (!string.IsNullOrEmpty(playerData))
+		{
+			PlayerData savedData;
+			if (TryParseJson(playerData, PLAYER_DATA_KEY, out savedData))
+			{
+				PlayerData = savedData;
+				return;
+			}
+			SaveDataRecovered = true;
+		}
+		string defaultData = (useTestData) ? testTextAsset.text : textAsset.text;
+		PlayerData = JsonMapper.ToObject<PlayerData>(defaultData);
 	}
 
 	private void InitializeVehicles()
@@ -97,25 +116,42 @@
 
 	/// <summary>
 	/// Each saved upgrade is added to the named car's stats and clamped: speed 8 plus 3 gives 11,
-	/// stored as 10. Health stays within 0 to 1000 and defense within 0 to 1.
+	/// stored as 10. Health stays within 0 to 1000 and defense within 0 to 1. An upgrade naming a
+	/// car that the table no longer has is skipped, and the rest are still applied.
 	/// </summary>
 	private void UpdateVehicleStats()
 	{
-		string vehiclesUpgrade = PlayerPrefs.GetString("Vehicles_Upgrade");
-		if (!string.IsNullOrEmpty(vehiclesUpgrade))
-		{
-			VehiclesUpgrade vehUpgrade = JsonMapper.ToObject<VehiclesUpgrade>(vehiclesUpgrade);
-
-			foreach (var upgrade in vehUpgrade.UpgradeData)
-			{
-				CarStats carStats = VehiclesData.GetVehicle(upgrade.CarName);
-				carStats.Speed += upgrade.Speed;
-				carStats.Speed = Mathf.Clamp(carStats.Speed, 0, 10);
-				carStats.Health += upgrade.Health;
-				carStats.Health = Mathf.Clamp(carStats.Health, 0, 1000);
-				carStats.Defense += upgrade.Defense;
-				carStats.Defense = Mathf.Clamp(carStats.Defense, 0, 1);
-			}
+		string vehiclesUpgrade = PlayerPrefs.GetString(VEHICLES_UPGRADE_KEY);
+		if (string.IsNullOrEmpty(vehiclesUpgrade))
+		{
+			return;
+		}
+
+		VehiclesUpgrade vehUpgrade;
+		if (!TryParseJson(vehiclesUpgrade, VEHICLES_UPGRADE_KEY, out vehUpgrade))
+		{
+			SaveDataRecovered = true;
+			return;
+		}
+		if (vehUpgrade.UpgradeData == null)
+		{
+			return;
+		}
+
+		foreach (var upgrade in vehUpgrade.UpgradeData)
+		{
+			CarStats carStats = VehiclesData.GetVehicle(upgrade.CarName);
+			if (carStats == null)
+			{
+				Debug.LogWarning("Skipping upgrade for unknown vehicle " + upgrade.CarName);
+				continue;
+			}
+			carStats.Speed += upgrade.Speed;
+			carStats.Speed = Mathf.Clamp(carStats.Speed, 0, 10);
+			carStats.Health += upgrade.Health;
+			carStats.Health = Mathf.Clamp(carStats.Health, 0, 1000);
+			carStats.Defense += upgrade.Defense;
+			carStats.Defense = Mathf.Clamp(carStats.Defense, 0, 1);
 		}
 	}
 
@@ -133,41 +169,77 @@
 
 	private void UpdateWeapons()
 	{
-		string weaponsUpgrade = PlayerPrefs.GetString("Weapons_Upgrade");
-		if (!string.IsNullOrEmpty(weaponsUpgrade))
-		{
-			WeaponUpgrade weaponUpgrade = JsonMapper.ToObject<WeaponUpgrade>(weaponsUpgrade);
-			foreach (var upgrade in weaponUpgrade.UpgradeData)
-			{
-				WeaponStats wpnStats = WeaponData.GetWeapon(upgrade.WeaponName);
-				wpnStats.Damage += upgrade.Damage;
-				wpnStats.Damage = Mathf.Clamp(wpnStats.Damage , 0 , 10);
-				wpnStats.Range += upgrade.Range;
-				wpnStats.Range = Mathf.Clamp(wpnStats.Range , 0 , 10);
-				// Upgrades lower the delay; 2 minus 3 gives -1, which is clamped to 0.
-				wpnStats.Delay -= upgrade.Delay;
-				wpnStats.Delay = Mathf.Clamp(wpnStats.Delay , 0 , 10);
-			}
-		}
+		ApplyWeaponUpgrades(WEAPONS_UPGRADE_KEY, name => WeaponData.GetWeapon(name));
 	}
 
 	private void UpdateSideWeapon()
 	{
-		string sWeaponsUpgrade = PlayerPrefs.GetString("SideWeapons_Upgrade");
-		if (!string.IsNullOrEmpty(sWeaponsUpgrade))
-		{
-			WeaponUpgrade weaponUpgrade = JsonMapper.ToObject<WeaponUpgrade>(sWeaponsUpgrade);
-			foreach (var upgrade in weaponUpgrade.UpgradeData)
-			{
-				WeaponStats wpnStats = SideWeaponsData.GetSideWeapon(upgrade.WeaponName);
-				wpnStats.Damage += upgrade.Damage;
-				wpnStats.Damage = Mathf.Clamp(wpnStats.Damage , 0 , 10);
-				wpnStats.Range += upgrade.Range;
-				wpnStats.Range = Mathf.Clamp(wpnStats.Range , 0 , 10);
-				wpnStats.Delay -= upgrade.Delay;
-				wpnStats.Delay = Mathf.Clamp(wpnStats.Delay , 0 , 10);
-			}
-		}
+		ApplyWeaponUpgrades(SIDEWEAPONS_UPGRADE_KEY, name => SideWeaponsData.GetSideWeapon(name));
+	}
+
+	/// <summary>
+	/// Adds the upgrades saved under key to the stats that findWeapon returns, clamping each stat
+	/// to 0 to 10. An upgrade naming a weapon the table no longer has is skipped.
+	/// </summary>
+	private void ApplyWeaponUpgrades(string key, Func<string, WeaponStats> findWeapon)
+	{
+		string weaponsUpgrade = PlayerPrefs.GetString(key);
+		if (string.IsNullOrEmpty(weaponsUpgrade))
+		{
+			return;
+		}
+
+		WeaponUpgrade weaponUpgrade;
+		if (!TryParseJson(weaponsUpgrade, key, out weaponUpgrade))
+		{
+			SaveDataRecovered = true;
+			return;
+		}
+		if (weaponUpgrade.UpgradeData == null)
+		{
+			return;
+		}
+
+		foreach (var upgrade in weaponUpgrade.UpgradeData)
+		{
+			WeaponStats wpnStats = findWeapon(upgrade.WeaponName);
+			if (wpnStats == null)
+			{
+				Debug.LogWarning("Skipping upgrade for unknown weapon " + upgrade.WeaponName + " in " + key);
+				continue;
+			}
+			wpnStats.Damage += upgrade.Damage;
+			wpnStats.Damage = Mathf.Clamp(wpnStats.Damage , 0 , 10);
+			wpnStats.Range += upgrade.Range;
+			wpnStats.Range = Mathf.Clamp(wpnStats.Range , 0 , 10);
+			// Upgrades lower the delay; 2 minus 3 gives -1, which is clamped to 0.
+			wpnStats.Delay -= upgrade.Delay;
+			wpnStats.Delay = Mathf.Clamp(wpnStats.Delay , 0 , 10);
+		}
+	}
+
+	/// <summary>
+	/// Parses a saved JSON string. Returns false, and logs which key was at fault, when the string
+	/// cannot be mapped or maps to null; the caller decides what to fall back to.
+	/// </summary>
+	private static bool TryParseJson<T>(string json, string key, out T result)
+	{
+		result = default(T);
+		try
+		{
+			result = JsonMapper.ToObject<T>(json);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not read saved " + key + ": " + e.Message);
+			return false;
+		}
+		if (result == null)
+		{
+			Debug.LogWarning("Saved " + key + " holds no data");
+			return false;
+		}
+		return true;
 	}
 
 	private void InitializeRewards()
@@ -192,16 +264,23 @@
 	
 	public void SavePlayerData()
 	{
+		// Nothing was loaded, so writing now would replace the stored string with an empty
+		// document; leave whatever is stored for the next load to try again.
+		if (PlayerData == null)
+		{
+			Debug.LogWarning("No player data loaded; " + PLAYER_DATA_KEY + " left unchanged");
+			return;
+		}
 		// Written under the same key that InitializePlayerData reads, so the next load uses it.
 		string jsonDataString = JsonMapper.ToJson(PlayerData);
-		PlayerPrefs.SetString("ZombieCityData",jsonDataString);
+		PlayerPrefs.SetString(PLAYER_DATA_KEY,jsonDataString);
 		Debug.Log(jsonDataString);
 		// Flushes PlayerPrefs to storage immediately rather than waiting for quit.
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>
-	/// Saves during teardown as well.
+	/// Saves during teardown as well, unless no player data was loaded.
 	/// </summary>
 	private void OnDestroy()
 	{
